The priority window used when a GetUpdatedAlarmEvents request leaves out a filter or a bound is fixed at 0 to 1000. Servers whose alarms use a different priority scale cannot change that window without overriding the whole validation. Derived processors should be able to supply their own default lower and upper priority. Processors that do not do this should behave exactly as they do today.

Today the window lives in two places, and both hardcode it. PriorityFrom has no initializer, so it starts at 0. PriorityTo has the initializer 1000. Inside ValidateRequest, when a filter is present, ExtractPriorityParameter is called with the fallbacks 0 and 1000. That helper probably returns the fallback when the filter leaves a bound empty. If no filter is sent, the properties simply keep their initial values. A derived processor such as the Mongoose one already overrides ValidateRequest and calls base.ValidateRequest. To use a narrower or wider scale, it would have to reassign PriorityFrom and PriorityTo afterwards. It would also have to work out for itself which bound the client actually sent, and it would lose the from-greater-than-to check against its own limits.

I want two protected virtual properties, DefaultPriorityFrom and DefaultPriorityTo, returning 0 and 1000. They follow the getter style the class already uses for Method. ValidateRequest assigns these defaults right after the base checks, before it looks at the filter. It also passes them to ExtractPriorityParameter in place of the literals. Setting the defaults in ValidateRequest matters because the auto-property initializer cannot call a virtual member. Calling a virtual in the constructor is also unsafe, since a derived override could read fields that are not initialized yet. I keep the initializer of 1000 on PriorityTo, so reads that happen before validation see what they see today. A hook to post-process the extracted values would be the other way to do this, but it would not know whether a value came from the client or from the fallback. Virtual defaults keep that knowledge inside ExtractPriorityParameter, where it already is.

The invalid-priority check now runs against the derived defaults. Suppose a processor overrides DefaultPriorityTo to 100 and a client sends only PriorityFrom "700". Today that gives 700 to 1000, which passes. With the override it gives 700 > 100 and faults with Invalid_Priority. That is the point of a narrower scale. An override that makes DefaultPriorityFrom greater than DefaultPriorityTo faults for every filtered request that omits both bounds. When no filter is sent, it silently yields an empty window. The doc comment on the defaults says they must satisfy from ≤ to. Types is not touched: it stays null unless a filter supplies it.

Without overrides, every input gives what it gives now. With no filter, the window is 0 to 1000. With PriorityFrom "700" and PriorityTo "300", it still faults. The header comment says the properties keep their initial values of 0 to 1000 when no filter is sent. That becomes false once the defaults can be overridden, so I reword it to point at the default properties. Callers that construct the processor or override IsValidAlarmEventType need no change.

A test should pin down four cases. A processor without overrides yields 0 and 1000 when no filter is sent. A derived processor that overrides DefaultPriorityTo to 100 yields 0 and 100 with no filter. With a filter carrying only PriorityFrom "50", that processor yields 50 and 100. The same processor faults with Invalid_Priority when PriorityFrom "700" is sent alone.

@@ -2,8 +2,9 @@
  * Validates the optional filter of a GetUpdatedAlarmEvents request for a paged processor whose
  * query type is left to derived classes. ValidateRequest runs the base checks, then reads the
  * priority window and event type names from the filter into protected properties that the derived
- * query code reads afterwards. When no filter is sent, they keep their initial values: 0 to 1000
- * with no types.
+ * query code reads afterwards. When no filter is sent, or a filter leaves a priority bound out, the
+ * window falls back to DefaultPriorityFrom and DefaultPriorityTo, which are 0 to 1000 unless a
+ * derived class overrides them; without a filter there are no types.
  */
 using System.Collections.Generic;
 using Ews.Common;
@@ -15,6 +16,19 @@
         where TQueryable : class
     {
         protected sealed override EwsMethodCall Method { get { return EwsMethodCall.GetUpdatedAlarmEvents; } }
+
+        /// <summary>
+        /// Lower priority bound used when the request sends no filter or no PriorityFrom.
+        /// Derived classes may override it for a different priority scale; it must not exceed
+        /// DefaultPriorityTo.
+        /// </summary>
+        protected virtual int DefaultPriorityFrom { get { return 0; } }
+
+        /// <summary>
+        /// Upper priority bound used when the request sends no filter or no PriorityTo.
+        /// Derived classes may override it for a different priority scale.
+        /// </summary>
+        protected virtual int DefaultPriorityTo { get { return 1000; } }
 
         protected int PriorityFrom { get; set; }
         protected int PriorityTo { get; set; } = 1000;
@@ -29,12 +43,15 @@
         {
             base.ValidateRequest(request);
 
+            PriorityFrom = DefaultPriorityFrom;
+            PriorityTo = DefaultPriorityTo;
+
             var getUpdatedAlarmEventsRequest = request.GetUpdatedAlarmEventsRequest;
 
             if (getUpdatedAlarmEventsRequest.GetUpdatedAlarmEventsFilter != null)
             {
-                PriorityFrom = ExtractPriorityParameter(getUpdatedAlarmEventsRequest.GetUpdatedAlarmEventsFilter.PriorityFrom, 0);
-                PriorityTo = ExtractPriorityParameter(getUpdatedAlarmEventsRequest.GetUpdatedAlarmEventsFilter.PriorityTo, 1000);
+                PriorityFrom = ExtractPriorityParameter(getUpdatedAlarmEventsRequest.GetUpdatedAlarmEventsFilter.PriorityFrom, DefaultPriorityFrom);
+                PriorityTo = ExtractPriorityParameter(getUpdatedAlarmEventsRequest.GetUpdatedAlarmEventsFilter.PriorityTo, DefaultPriorityTo);
 
                 // Equal bounds pass; for example PriorityFrom "700" with PriorityTo "300" gives
                 // 700 > 300 and faults with Invalid_Priority.
